Ticket update push messages behave differently depending on who receives them. Only the ticket creator's push carries the link that opens the ticket; assignees and first-level escalation users get the text alone. The same person can also be pushed twice for one update, for example a creator who is also an assignee, or someone named in two escalation entries. Every update push should carry the ticket link, and each person should be pushed at most once per update, whichever groups they belong to. Delivery to devices should follow one shared path for all three groups. Email and WhatsApp messages must stay as they are.

The push side of an incident update serves three audiences in turn: the creator, the assignees and the first-level escalation users. Each has its own copy of the loop over devices, and the copies have drifted apart in what surrounds them. The creator's part sets notification.LinkUrl to incidentViewLink, and the comment above it says outright that the assignee and escalation pushes leave LinkUrl unset. So the people expected to act on the ticket get a push with nothing to open, while the person who raised it gets the link.

The second problem is repetition. The comment over the assignee batch says the list is not filtered against the creator, and the condition below it is just assignees.Any(). The comment over the escalation loop says a user listed in two entries can be notified twice. Nothing records who has already been pushed, and the escalation part skips only the creator and the user in AssignedToID, so any other overlap becomes a second message with the same text on the same phone.

Take a creator with ID 12 and assignees [12, 30], where the creator has passed the site check. Today 12 is pushed in the creator's part, and then the batch lookup is made with both 12 and 30, so 12 gets the text again, this time without a link. With the new lines, 12 is recorded after the creator's lookup, the batch becomes [30], and each of them gets one push with the link in it.

For escalation, take user 40, who is neither creator nor assignee and appears in two push entries at the first level. Today the push branch runs once per entry, so 40 is pushed twice. With the new lines the first entry records 40, and on the second the branch condition is false. No later branch picks the user up, so nothing further goes out for that entry.

The record I want is a HashSet<int> of user IDs, created once per call next to the shared push properties. It has to live in the method and not on the class: a Notifier that handled a second event would otherwise stay silent for people who had been pushed about the first. Scoped to the call, the record means exactly "already covered for this update".

I considered filtering the assignee batch with a plain comparison against response.UserId. That is wrong in one case. The creator's push sits behind a site access check, so a creator without that access gets nothing there, yet can still be in the assignee list and is reached by the batch today. A plain comparison would silence them completely. Checking the record avoids this, because a creator who was never pushed is never in it and stays in the batch.

I also considered deduplicating on devices instead of people. That would be finer grained, but it needs a dependable identity on UserDeviceDBO, and I would have to check what that type offers. User IDs are already at hand in all three places, and "once per person" is the rule I actually want. Someone with two devices still gets the push on both, since the whole device list for that person is sent in one go.

The record marks a person as covered once their devices have been looked up, whatever the send returns. Today somebody in two groups gets an accidental second attempt if the first push fails, and that goes away. I accept this: a failed send is only logged and never deliberately retried, and a repeat that depends on happening to be in two lists is no retry policy. The batch also mixes devices of several people, so crediting a result to one person would again depend on the device type.

An empty batch needs care. If the creator is the only assignee and has already been pushed, the filtered list is empty. I don't want to hand an empty list to GetTargetedUserDevices, because a lookup by user IDs might treat an empty filter as no filter; that would have to be checked. So the condition tests the filtered list, and the whole block, preparation included, is skipped when nobody is left.

The device loops are the same in all three places: log the check, log that the device exists, send, log the outcome, or log that there is no device. I move that into one private method that takes the devices, the prepared notification, the subject, the push properties and the incident ID. The log texts, their order and the source name SendUpdateIncidentNotification stay the same, so anyone searching the logs finds what they find now. Null entries are still logged and passed over, and a false result still doesn't stop the loop.

I leave the device lookups in the callers. The creator and escalation parts pass a single user ID, while the assignee part passes a list of nullable ints. The two forms probably run much the same query, but I would have to confirm that before folding them together, and nothing in the goal needs it. The shared method therefore begins where the code is truly identical, at a ready list of devices.

Email and WhatsApp are outside this. A user in two email entries still gets two emails, and somebody listed once for email and once for push still gets both, because the record is consulted only in the push branch. The comment over the escalation loop has to say that precisely, since "can be notified twice" remains true for the other channels and stops being true for push. The comments on the creator's link and on the assignee batch also become false and need rewording.

Callers need no adjustment. The event handling code creates a Notifier without arguments and dispatches events to it through a table of actions; the constructor and the signature of SendUpdateIncidentNotification are untouched. The observable difference is confined to push: a link where there was none, and no repeat for someone already covered in the same call.

Tests should pin down the overlaps. A creator who is also an assignee gets one push, and a creator without site access who is an assignee still gets the batch push. A creator who is the sole assignee triggers no second lookup. A user in two push entries gets one push, and a user in one email and one push entry gets both. All three groups should carry the view link in LinkUrl, and a null device or a false send result in the middle of a list must not keep the remaining devices from being tried.

@@ -77,6 +77,10 @@
             // lookup rather than throwing.
             var emailFooter = GetValueFromAdditionalSettings(organisationDBO?.AdditionalSettings, "emailFooter");
             pushNotificationProperties.IncidentId = response.Id;
+            // Holds the IDs of users whose devices were already handled for this update, so a
+            // person who belongs to several groups is pushed only once. It lives for this call
+            // only; email and WhatsApp do not consult it.
+            HashSet<int> pushedUserIds = new HashSet<int>();
             string checkList = string.Empty;
             TaltetorRepo taltetorRepo = new TaltetorRepo(_conn);
             // The module's custom name is used in email subjects and WhatsApp parameters; a blank
@@ -225,8 +229,8 @@
                         pushNotifyAssigneeSubject = string.Format(pushNotifyAssigneeSubject, response.IncidentUid);
                         pushNotifyAssigneeBody = string.Format(pushNotifyAssigneeBody, comments);
                         notification.Description = pushNotifyAssigneeBody;
-                        // Only the creator's push carries the incident view link; the assignee and
-                        // escalation pushes below leave LinkUrl unset.
+                        // Every update push carries the incident view link; the assignee and
+                        // escalation pushes below set the same LinkUrl.
                         notification.LinkUrl = incidentViewLink;
                         // Only the first attachment is attached, as the media server base joined
                         // with its MediaUrl through Path.Combine.
@@ -238,30 +242,10 @@
                         // Devices are looked up for the creator alone; the list can hold null
                         // entries, which are logged and skipped.
                         List<UserDeviceDBO> assigneeDevices = GetTargetedUserDevices(eventName, response.OrganisationId.Value, response.UserId.Value);
-                        foreach (var device in assigneeDevices)
-                        {
-                            LogInfo("# Checking for device existence #", null, "SendUpdateIncidentNotification");
-                            if (device != null)
-                            {
-                                LogInfo("# User device exists #", null, "SendUpdateIncidentNotification");
-                                _objLogger.Debug("Sending Assigned To Notification for IncidentId:" + incidentId.ToString());
-                                // A failed push is only logged; the loop goes on to the remaining
-                                // devices and nothing is retried.
-                                bool sendPushNotification = AwsHelper.SendAppNotification(device, notification, pushNotifyAssigneeSubject, connectionString, pushNotificationProperties);
-                                if (!sendPushNotification)
-                                {
-                                    LogInfo("# Push notification did not send #", null, "SendUpdateIncidentNotification");
-                                }
-                                else
-                                {
-                                    LogInfo("# Push notification sent #", null, "SendUpdateIncidentNotification");
-                                }
-                            }
-                            else
-                            {
-                                LogInfo("# No device exists #", null, "SendUpdateIncidentNotification");
-                            }
-                        }
+                        // Recorded only here, so a creator without site access can still be pushed
+                        // as an assignee below.
+                        pushedUserIds.Add(response.UserId.Value);
+                        SendUpdatePushToDevices(assigneeDevices, notification, pushNotifyAssigneeSubject, pushNotificationProperties, incidentId);
                     }
                 }
             }
@@ -336,9 +320,11 @@
                     }
                 }
             }
-            // One push batch goes to all filtered assignees together. Unlike the email and
-            // WhatsApp loop above, this list is not filtered against the creator.
-            if (assignees.Any())
+            // One push batch goes to all assignees who were not pushed yet. Unlike the email and
+            // WhatsApp loop above, the creator is left out only when the creator block really
+            // handled their devices. With nobody left, no device lookup is made.
+            List<int> assigneesToPush = assignees.Where(x => !pushedUserIds.Contains(x)).ToList();
+            if (assigneesToPush.Any())
             {
                 UserDeviceRepo deviceRepo = new UserDeviceRepo(_conn);
                 NotificationDBO notification = new NotificationDBO();
@@ -355,29 +341,10 @@
                 }
                 // The IDs are turned into nullable ints to match the list form of
                 // GetTargetedUserDevices.
-                List<UserDeviceDBO> assigneeDevices = GetTargetedUserDevices(eventName, response.OrganisationId.Value, assignees.Select(x => (int?)x).ToList());
-                foreach (var device in assigneeDevices)
-                {
-                    LogInfo("# Checking for device existence #", null, "SendUpdateIncidentNotification");
-                    if (device != null)
-                    {
-                        LogInfo("# User device exists #", null, "SendUpdateIncidentNotification");
-                        _objLogger.Debug("Sending Assigned To Notification for IncidentId:" + incidentId.ToString());
-                        bool sendPushNotification = AwsHelper.SendAppNotification(device, notification, pushNotifyAssigneeSubject, connectionString, pushNotificationProperties);
-                        if (!sendPushNotification)
-                        {
-                            LogInfo("# Push notification did not send #", null, "SendUpdateIncidentNotification");
-                        }
-                        else
-                        {
-                            LogInfo("# Push notification sent #", null, "SendUpdateIncidentNotification");
-                        }
-                    }
-                    else
-                    {
-                        LogInfo("# No device exists #", null, "SendUpdateIncidentNotification");
-                    }
-                }
+                List<UserDeviceDBO> assigneeDevices = GetTargetedUserDevices(eventName, response.OrganisationId.Value, assigneesToPush.Select(x => (int?)x).ToList());
+                notification.LinkUrl = incidentViewLink;
+                pushedUserIds.UnionWith(assigneesToPush);
+                SendUpdatePushToDevices(assigneeDevices, notification, pushNotifyAssigneeSubject, pushNotificationProperties, incidentId);
             }
 
             #region Code to notify Level based escalation off the incident
@@ -403,7 +370,8 @@
                 }
             }
             // Each first-level entry has its own user list and notification type, so one user
-            // listed in two entries can be notified twice.
+            // listed in two entries can get two emails or two WhatsApp messages. A push goes out
+            // only to users who were not pushed for this update yet.
             for (int i = 0; i < firstlevelusers.Count; i++)
             {
                 // UserIds is a comma-separated string such as "5,12,40", giving [5, 12, 40];
@@ -508,7 +476,7 @@
                                     WhatsappHelper.SendWhatsAppMessage(templateName, whatsappParam, phoneno);
                                 }
                             }
-                            else if (firstlevelusers[i].NotificationType.GetValueOrDefault() == EscalateNotificationType.push_notification)
+                            else if (firstlevelusers[i].NotificationType.GetValueOrDefault() == EscalateNotificationType.push_notification && !pushedUserIds.Contains(item))
                             {
                                 UserDeviceRepo deviceRepo = new UserDeviceRepo(_conn);
                                 NotificationDBO notification = new NotificationDBO();
@@ -526,30 +494,9 @@
                                 // Passes the single user ID, so each escalated user's devices are
                                 // fetched and sent one user at a time.
                                 List<UserDeviceDBO> assigneeDevices = GetTargetedUserDevices(eventName, response.OrganisationId.Value, item);
-                                foreach (var device in assigneeDevices)
-                                {
-                                    LogInfo("# Checking for device existence #", null, "SendUpdateIncidentNotification");
-                                    if (device != null)
-                                    {
-                                        LogInfo("# User device exists #", null, "SendUpdateIncidentNotification");
-                                        _objLogger.Debug("Sending Assigned To Notification for IncidentId:" + incidentId.ToString());
-                                        // As in the other push loops, the result is only logged
-                                        // and a failure does not stop the remaining sends.
-                                        bool sendPushNotification = AwsHelper.SendAppNotification(device, notification, pushNotifyAssigneeSubject, connectionString, pushNotificationProperties);
-                                        if (!sendPushNotification)
-                                        {
-                                            LogInfo("# Push notification did not send #", null, "SendUpdateIncidentNotification");
-                                        }
-                                        else
-                                        {
-                                            LogInfo("# Push notification sent #", null, "SendUpdateIncidentNotification");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LogInfo("# No device exists #", null, "SendUpdateIncidentNotification");
-                                    }
-                                }
+                                notification.LinkUrl = incidentViewLink;
+                                pushedUserIds.Add(item);
+                                SendUpdatePushToDevices(assigneeDevices, notification, pushNotifyAssigneeSubject, pushNotificationProperties, incidentId);
                             }
                         }
                     }
@@ -557,6 +504,38 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sends one prepared update push to every device in the list; the creator, assignee and
+        /// escalation groups all go through here. A null entry is logged and skipped.
+        /// </summary>
+        private void SendUpdatePushToDevices(List<UserDeviceDBO> devices, NotificationDBO notification, string subject, PushNotificationProperties pushNotificationProperties, long incidentId)
+        {
+            foreach (var device in devices)
+            {
+                LogInfo("# Checking for device existence #", null, "SendUpdateIncidentNotification");
+                if (device != null)
+                {
+                    LogInfo("# User device exists #", null, "SendUpdateIncidentNotification");
+                    _objLogger.Debug("Sending Assigned To Notification for IncidentId:" + incidentId.ToString());
+                    // A failed push is only logged; the loop goes on to the remaining devices and
+                    // nothing is retried.
+                    bool sendPushNotification = AwsHelper.SendAppNotification(device, notification, subject, connectionString, pushNotificationProperties);
+                    if (!sendPushNotification)
+                    {
+                        LogInfo("# Push notification did not send #", null, "SendUpdateIncidentNotification");
+                    }
+                    else
+                    {
+                        LogInfo("# Push notification sent #", null, "SendUpdateIncidentNotification");
+                    }
+                }
+                else
+                {
+                    LogInfo("# No device exists #", null, "SendUpdateIncidentNotification");
+                }
+            }
         }
     }
 }
